An operator row carries its last-access time only as a raw nullable date. Anyone reviewing accounts has to work out alone how long an operator has been idle, what an empty date means, and that group rows are not people who sign in. Let an operator report its idle time in whole calendar days against a given moment, and whether it is active, dormant, never used, or a group to which the question does not apply. The caller chooses the allowed idle days; a negative allowance is rejected. Columns, key and serialized data must stay as they are.

LastAccessDate is a plain DateTime? over a smalldatetime null column, and the comment above it only explains that the property can hold the column's null. Nothing on the entity turns that value into an answer to the question it invites: is this operator still in use? Every screen or report that wants to know has to subtract dates itself and choose its own reading of null, and two of them can easily disagree about the same row.

Three things make the naive subtraction treacherous. A null date is not an old date; it means no access is recorded, which deserves its own answer. Gruppo marks rows that are probably groups of operators and not people, so calling them dormant would be noise in a review. And elapsed time is not the same as calendar days, which is what someone setting a limit of ninety days usually has in mind.

I therefore want two methods on the entity: GetIdleDays, which gives the number or null, and GetActivity, which classifies the row against a limit. The classification needs four outcomes, so a bool would not do: it would have to fold "never accessed" and "group" into either active or dormant. A small enum, OperatoreActivity, keeps them apart and lets a caller treat a never-used account differently from one that has fallen out of use.

I prefer methods to computed properties. The metadata overrides already carry JsonIgnore to keep them out of the serialized entity, and a new public property would need the same care. A method taking arguments is neither serialized nor mistaken for a column, so GsgFactoryColumns keeps its eleven names and the key stays Id_Operatore. Other entities that hold an int? called Operatore are untouched, since no existing member changes name or type.

The reference moment comes in as a parameter instead of being read from the clock inside. A list of operators can then be judged against one instant, even if the loop runs across midnight, and the result is repeatable. The caller should pass a time on the same clock that writes the column; that is probably local server time, but it still has to be checked, because the property carries no time zone.

Take an access at 17:45 on 1 March 2024 and a reference of 08:00 on 30 May 2024. Today the entity offers only the date, and a plain subtraction gives 89 full days. With both sides cut to their dates, GetIdleDays gives 90, and GetActivity with a limit of 90 says Active, because only more than the limit counts as dormant. Move the reference to 31 May and the count is 91, so the answer becomes Dormant. With a null date the count is null and the answer is NeverAccessed.

The column type brings one more edge. A smalldatetime keeps only minutes and rounds, so an access at 23:59:40 on 10 June is stored as midnight on 11 June. Judged ten seconds later, the date difference would be minus one. An operator who has just signed in is idle for zero days, so I clamp negative differences to zero. A limit of zero is legitimate and means "used today"; a negative limit has no sensible meaning, so GetActivity throws ArgumentOutOfRangeException, and it does so before looking at the row, so that a wrong limit fails for groups as well.

Tests should pin the boundary on both sides of the limit, the null date, the rounded-up midnight case, and a group row that does have a date: it must give a null count and NotApplicable whatever the date says. A negative limit should throw for an ordinary row and for a group. One more check worth having is that serializing an operator yields the same members as before. The header comment and the one on LastAccessDate should also mention the new reading of the date.

@@ -3,7 +3,8 @@
  * last-access time, a Windows account with its enabled flag, two byte-sized level columns, several
  * bit flags and an integer Id_Operatore. ColumnMetadata gives each column's caption, filter mode,
  * alignment and SQL type, and the overrides name the column list, the key and the suggestion
- * columns.
+ * columns. Two methods read the last-access time and the group flag to tell how long an operator
+ * has been idle and whether it still counts as active.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,20 @@
 
 namespace Tornenix.ERP.QDM 
 {
+    /// <summary>
+    /// How an operator stands against an allowed number of idle days.
+    /// </summary>
+    public enum OperatoreActivity {
+        /// <summary>The row is a group, so its accesses are not judged.</summary>
+        NotApplicable,
+        /// <summary>No access is recorded.</summary>
+        NeverAccessed,
+        /// <summary>The last access is older than the allowed idle days.</summary>
+        Dormant,
+        /// <summary>The last access falls within the allowed idle days.</summary>
+        Active
+    }
+
     [QueryMetadata(Caption="Operatori", BlockedCols=1)]
     public class Operatore : Entity {
 
@@ -26,7 +41,7 @@
         public string Descrizione { get; set; }
         /// <summary>
         /// The nullable DateTime? matches the smalldatetime null column, so the property can hold
-        /// that column's null instead of forcing a date.
+        /// that column's null instead of forcing a date. GetActivity reads null as never accessed.
         /// </summary>
         [ColumnMetadata(Caption="Ultimo accesso", FilterMode=FilterMode.Greater, TextAlign=HorizontalAlignment.Right, DbType="smalldatetime null")]
         public DateTime? LastAccessDate { get; set; }
@@ -53,6 +68,34 @@
         public bool Gruppo { get; set; }
         #endregion
 
+        #region Activity
+        /// <summary>
+        /// Whole calendar days between the last access and referenceTime, or null for a group and
+        /// for an operator without a recorded access. smalldatetime rounds to the minute, so an
+        /// access just before midnight can be stored on the next day: that counts as zero days.
+        /// </summary>
+        public int? GetIdleDays(DateTime referenceTime) {
+            if (Gruppo || !LastAccessDate.HasValue)
+                return null;
+            return Math.Max(0, (referenceTime.Date - LastAccessDate.Value.Date).Days);
+        }
+
+        /// <summary>
+        /// Classifies the operator at referenceTime. Exactly maxIdleDays idle days still count as
+        /// active; zero asks for an access on the same day.
+        /// </summary>
+        public OperatoreActivity GetActivity(DateTime referenceTime, int maxIdleDays) {
+            if (maxIdleDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxIdleDays));
+            if (Gruppo)
+                return OperatoreActivity.NotApplicable;
+            int? idleDays = GetIdleDays(referenceTime);
+            if (!idleDays.HasValue)
+                return OperatoreActivity.NeverAccessed;
+            return idleDays.Value > maxIdleDays ? OperatoreActivity.Dormant : OperatoreActivity.Active;
+        }
+        #endregion
+
         #region Metadata
         [JsonIgnore()]
         public override string[] GsgFactoryColumns => new string[] {"Cd_Operatore","Descrizione","LastAccessDate","WindowsAccount","WinEnabled","LastRightLevel","Id_Operatore","AccessGP","WebEnabled","DranotraWebAccess","Gruppo"};
